The child anchor keeps its right and bottom edges apart from its width and height, and nothing ties the two together. Setting the right or bottom edge changes nothing in the saved file, setting a width leaves the reported right edge stale, and copying an anchor that was sized by width and height loses that size. All readings, the saved record and copies should always describe the same rectangle. If edge and size disagree, whichever was set last should win. Moving the left or top edge of a loaded anchor should still keep its size.

The record holds six integers for a rectangle that four describe completely. Each setter stores only its own number, so left, right and width can contradict each other as soon as anyone changes one of them after loading. The same is true of top, bottom and height.

Which number counts depends on who asks. Write emits left, top, left plus width and top plus height, so it ignores the right and bottom fields. Clone does the reverse: it copies the edges and then recomputes width and height from them, ignoring whatever SetWidth and SetHeight stored. GetRight and GetWidth each report their own field. Only Read, and Clone in the copy it returns, leave all six in agreement.

Take an anchor read as left 10, top 20, right 110, bottom 70. Its width is 100 and its height 50. If a caller then calls SetRight(200), GetRight returns 200 but GetWidth still returns 100, and Write puts out 10, 20, 110, 70. The new edge is silently lost on save. With a single source for the geometry, GetWidth returns 190 and the written values are 10, 20, 200, 70.

The second example goes the other way. On a new anchor, SetLeft(100) followed by SetWidth(50) writes 100 and 150 horizontally, which is right. A clone of it, however, receives right 0 and computes a width of minus 100, so the clone writes 100 and 0. The copy is a flipped rectangle of the wrong size. After the change the right edge is 150 as soon as the width is set, and the clone carries 100 and 150.

The obvious small repair is to have Write emit right and bottom directly, and nothing else. That would fix the first example and break the second, because an anchor built from a position and a size would then be saved with a right edge of 0. Callers that size shapes by width and height probably exist, and their output is correct today, so I cannot trade one for the other. The values have to be reconciled when they are set.

I therefore keep only the four edges and derive width and height from them. SetWidth becomes a way of placing the right edge at left plus the value, and SetHeight does the same for the bottom. I prefer edges to a position and a size as the stored form because the record itself is four edges in Read, so Read and Write become mirror images with no arithmetic in between.

That leaves one real question: what SetLeft should do to the far side. Today a loaded anchor whose left edge is changed is saved with its old width, so in effect the shape moves. With the anchor above, SetLeft(30) writes 30, 20, 130, 70. That behaviour is useful and callers may rest on it, so a loaded anchor has to keep its width when left changes.

Always keeping the width is wrong in another case, though. On a new anchor a caller may call SetRight(50) and then SetLeft(10), meaning the span from 10 to 50. If SetLeft always shifted the far edge, right would become 60. The opposite rule, always keeping the right edge, would break SetWidth(40) followed by SetLeft(10), which is written as 10 and 50 today. Neither fixed rule gives a result independent of call order.

So each axis needs one bit of memory: whether the far edge was last placed by position or by size. SetRight and SetBottom mark it as fixed, SetWidth and SetHeight clear the mark, and SetLeft and SetTop consult it. When the edge is not fixed, SetLeft shifts right by the same distance; when it is fixed, right stays put and the width follows. SetRight(50) then SetLeft(10) gives 10 to 50, and SetWidth(40) then SetLeft(10) gives the same span.

The mark starts out false, which suits a new anchor: its width is zero, and SetLeft followed by SetRight simply overrides the shifted edge. Read must also clear both marks. The four values do arrive as edges, but clearing keeps the saved result of moving a loaded anchor as it is now, and it also covers a record object that is read into after its setters have been used. Clone has to copy the marks along with the edges, otherwise a copy would respond to a later SetLeft differently from its source.

Some differences are visible to callers. After SetLeft on a loaded anchor, GetRight now reports the moved edge, 130 in the example, where it used to report 110. If a caller sets a width and then a contradicting right edge, the right edge is saved, whereas today the width always wins on save. Setting the edge first and the size second saves the same numbers as before. Whether any caller passes a contradictory pair on purpose still has to be checked, but I cannot think of a sound reason to do so.

I do not add any check on the sign of the size. A right edge smaller than the left one gives a negative width today when it is read, and it is written back unchanged. Rejecting or swapping such values would alter documents on a plain load and save, which is outside this purpose. The order and number of the integers in the stream also stay the same, so the stored format is untouched.

All the getters and setters keep their names, signatures and visibility, and the constructor that takes the document is not affected. The header code creates the record through that constructor and needs nothing new. Because the width and height fields disappear, Clone can copy private state directly instead of going through setters whose order would now matter; the option and document assignments stay as they are.

Tests should pin the order rules first: left and right in either order, and left and width in either order, all ending in the same four written values, with the same pairs for top and bottom. Next comes a loaded anchor that is moved, with both its written values and GetRight checked. Then a clone of an anchor built from position and size should write what its source writes, and should still do so after SetLeft is called on both. Finally, a load and save with no changes should reproduce the four integers exactly, including a case where right is less than left.

@@ -8,7 +8,13 @@
 {
     #region PrivateMembers
 
-    private int left, right, top, bottom, width, height;
+    // The four edges are the only stored geometry; width and height are derived from them.
+    private int left, top, right, bottom;
+
+    // True when the right (bottom) edge was last placed by position, so that it stays where
+    // it is when the left (top) edge changes. False when the width (height) has to be kept
+    // instead: in a new anchor, after reading, and after SetWidth (SetHeight).
+    private bool rightIsFixed, bottomIsFixed;
 
     #endregion
 
@@ -20,8 +26,17 @@
         return left;
     }
 
+    /// <summary>
+    /// Sets the left location. The width is kept, unless the right location was set
+    /// more recently than the width; in that case the right location is kept.
+    /// </summary>
     public void SetLeft(int value)
     {
+        if (!rightIsFixed)
+        {
+            right += value - left;
+        }
+
         left = value;
     }
 
@@ -33,9 +48,13 @@
         return right;
     }
 
+    /// <summary>
+    /// Sets the right location. The left location is kept and the width follows.
+    /// </summary>
     public void SetRight(int value)
     {
         right = value;
+        rightIsFixed = true;
     }
 
     /// <summary>
@@ -46,8 +65,17 @@
         return top;
     }
 
+    /// <summary>
+    /// Sets the top location. The height is kept, unless the bottom location was set
+    /// more recently than the height; in that case the bottom location is kept.
+    /// </summary>
     public void SetTop(int value)
     {
+        if (!bottomIsFixed)
+        {
+            bottom += value - top;
+        }
+
         top = value;
     }
 
@@ -59,29 +87,47 @@
         return bottom;
     }
 
+    /// <summary>
+    /// Sets the bottom location. The top location is kept and the height follows.
+    /// </summary>
     public void SetBottom(int value)
     {
         bottom = value;
+        bottomIsFixed = true;
     }
 
+    /// <summary>
+    /// Gets the distance from the left to the right location.
+    /// </summary>
     internal int GetWidth()
     {
-        return width;
+        return right - left;
     }
 
+    /// <summary>
+    /// Sets the width. The left location is kept and the right location follows.
+    /// </summary>
     internal void SetWidth(int value)
     {
-        width = value;
+        right = left + value;
+        rightIsFixed = false;
     }
 
+    /// <summary>
+    /// Gets the distance from the top to the bottom location.
+    /// </summary>
     internal int GetHeight()
     {
-        return height;
+        return bottom - top;
     }
 
+    /// <summary>
+    /// Sets the height. The top location is kept and the bottom location follows.
+    /// </summary>
     internal void SetHeight(int value)
     {
-        height = value;
+        bottom = top + value;
+        bottomIsFixed = false;
     }
 
     internal ChildAnchorRecord(WelriTec.Document document)
@@ -98,27 +144,29 @@
         top = BinaryHelper.ReadInt32(input);
         right = BinaryHelper.ReadInt32(input);
         bottom = BinaryHelper.ReadInt32(input);
-        SetWidth(right - left);
-        SetHeight(bottom - top);
+
+        // Moving the left or top edge of a loaded anchor keeps its size.
+        rightIsFixed = false;
+        bottomIsFixed = false;
     }
 
     protected override void Write(Stream output)
     {
         BinaryHelper.WriteToStream(output, left);
         BinaryHelper.WriteToStream(output, top);
-        BinaryHelper.WriteToStream(output, left + width);
-        BinaryHelper.WriteToStream(output, top + height);
+        BinaryHelper.WriteToStream(output, right);
+        BinaryHelper.WriteToStream(output, bottom);
     }
 
     internal override EscherRecord Clone()
     {
         var r = new ChildAnchorRecord(m_doc);
-        r.SetLeft(GetLeft());
-        r.SetTop(GetTop());
-        r.SetBottom(GetBottom());
-        r.SetRight(GetRight());
-        r.SetWidth(GetRight() - GetLeft());
-        r.SetHeight(GetBottom() - GetTop());
+        r.left = left;
+        r.top = top;
+        r.right = right;
+        r.bottom = bottom;
+        r.rightIsFixed = rightIsFixed;
+        r.bottomIsFixed = bottomIsFixed;
         r.SetOption(Header.Options);
         r.m_doc = m_doc;
         return r;
